When a gesture goes to the wrong controller, nothing on screen explains it. The dispatcher knows which controllers are active, which one holds a claimed gesture and which had the event withheld from them, but it keeps all of that private, so tuning priorities and filters is guesswork.

We want an optional on-screen panel, switched on from the inspector and off by default. It should list the controllers in dispatch order with their priority, gesture state, pending actions and what became of the last event for each. Event delivery and returned masks must stay exactly as they are.

The dispatcher decides who gets each event through a handful of tests, and every one of them ends quietly. An inactive or disabled controller has its state cleared and is skipped. A controller whose filter lacks the event type is skipped. One whose event has been masked out is skipped too, unless the event qualifies for a Revert. From the outside these cases look the same: the controller simply does not react.

The state that would explain the result sits in a private struct array, so the inspector does not show it. The struct holds lastActions and filtering, and neither says what happened to the most recent event. Whoever is adjusting priorities has to attach a debugger, which is awkward for touch or drag input because stopping the program interrupts the very gesture under study.

So I need two things: a short record of each controller's fate for the last event, and a place to show it. For the record I add an Outcome value to the Controller struct. Since it lives in the same struct as the controller reference, it moves with that controller whenever the array is sorted, and no separate table has to be kept in step.

The outcomes follow the branches that already exist: inactive, not in filter, masked out, sent revert, delivered and returned mask. I keep the last two apart because a controller that gets an event and returns null leaves the running mask alone, while one that returns a value narrows it for everyone after it. That is the difference to look for when a later controller goes quiet. I word it as "returned mask" and not as a claim, because a controller may return a mask that withholds nothing.

The masked branch needs a little care. It begins by recording the event as masked out, and the inner case that turns the event into a plain Revert then overwrites this with the revert outcome. The row therefore tells the truth for both kinds of controller: one that gets nothing at all, and one that is told to undo what it was doing. The new assignments only write to the new field, so no condition, call or continue depends on them.

Take a caller that passes a mask of 0x7 with an event of type 0x4, and two active controllers whose filters both accept it, with priorities 3 and 1 and no earlier actions. The first returns 0x3. Today the mask becomes 0x3, the second controller is skipped because 0x4 & 0x3 is zero, and the caller gets 0x3 with no trace of why. With the panel on, the caller still gets 0x3, but the heading reads "Event 0x4, mask left 0x3", the first row ends in "returned mask" and the second in "masked out".

Now suppose the priority 3 controller sits on a deactivated object. Today it is passed over and the priority 1 controller receives the event, which can look like a priority mistake. In the panel the first row turns grey, shows pending 0x0 and ends in "inactive", while the second says "delivered" or "returned mask" according to what it answered. The cause can be read straight off.

For the display I choose OnGUI with plain boxes and labels. A custom inspector would work only in the editor, and gesture trouble tends to appear on the device, where real touches are. A Canvas-based panel would need objects and references set up in each scene. Writing every decision to the console would bury the useful line, since one dispatch produces an outcome per controller and drags produce many dispatches. Boxes and labels also take no clicks, so the panel does not compete for the input it describes.

OnGUI has a cost even when it returns at once, because Unity still calls it. I place every cell with an explicit Rect, so the layout pass is not needed and Start turns it off through useGUILayout, which affects only this component. With the option off the method leaves immediately and builds no strings. With it on, it allocates text on each repaint, which I accept for a diagnostic aid. It also returns while the controllers array is still null, so a draw that comes before Start does no harm.

Event types and pending actions appear in hexadecimal. They are bit masks and several bits can be pending at once, so hex is compact and can be compared directly with the constants. Each row gives the object's name followed by the component type, because two controllers can share one object. The row of a controller with a claimed gesture is green, which matches the rule that such controllers come first, and I restore GUI.color afterwards so that other interface code is not tinted. A very long name may wrap or be cut off in its column, which seems tolerable here.

One limit is worth knowing. The input generator calls the dispatcher several times and feeds the mask from one call into the next, so more than one event can probably pass within a frame. The panel shows only the last one. If that event arrives already masked by an earlier dispatch, the rows say "masked out" while none says "returned mask", and that pattern itself points to the incoming mask. A history of events would say more, but it would need a larger display and storage policy than this problem calls for.

A test should pin down that the panel is passive: the same sequence of events gives the same returned masks and the same inputSocket calls with the option on and off. By eye I would check each of the six outcomes once, plus the "waiting" text and the "No input event yet" heading before anything is dispatched. Scenes saved earlier hold no value for the new field, so they keep its default of false and look as they do now. I also extend the opening comment, so that the option is described where the dispatch rules are.

@@ -4,6 +4,8 @@
  * mask that is ANDed into a running mask, which lets it withhold event types from the controllers
  * after it; the final mask is returned. For each controller the dispatcher tracks which
  * cancellable events it has seen and clears those bits when the matching end event arrives.
+ * Ticking showOverlay draws that state on screen, with what became of the last event for each
+ * controller.
  */
 using System;
 using UnityEngine;
@@ -13,17 +15,38 @@
 		public InputController controller;
 		public int lastActions;
 		public bool filtering;
+		public Outcome outcome;
 	}
     private Controller[] controllers;
+
+	// What became of the last event for one controller; outcomeText follows the same order.
+	private enum Outcome { Waiting, Inactive, NotInFilter, MaskedOut, Reverted, Delivered, ReturnedMask }
+	private static readonly string[] outcomeText = {
+		"waiting", "inactive", "not in filter", "masked out", "sent revert", "delivered", "returned mask"
+	};
+
+	[Tooltip("Draw the controllers on screen in dispatch order, with what the last event did to each.")]
+	public bool showOverlay = false;
+
+	private int lastEvent = 0;
+	private int lastMask = 0;
+
+	// Left edge of each overlay column, closed by the right edge of the last one.
+	private static readonly float[] columnEdges = { 0f, 240f, 300f, 365f, 435f, 540f };
+	private const float RowHeight = 22f;
+	private const float OverlayWidth = 556f;
 
 	private void Start () {
 		// Passing true includes inactive children, so controllers that are enabled later are
 		// already listed.
 		InputController[] cs = GetComponentsInChildren<InputController>(true);
+		// The overlay places everything by Rect, so Unity can skip the layout pass.
+		useGUILayout = false;
 		controllers = new Controller[cs.Length];
 		for (int i = 0; i < cs.Length; i++) {
 			cs[i].reset();
 			controllers[i].controller = cs[i];
+			controllers[i].outcome = Outcome.Waiting;
 			controllers[i].lastActions = 0;
 			controllers[i].filtering = false;
 		}
@@ -57,11 +80,13 @@
 			if (!controller.gameObject.activeInHierarchy || !controller.enabled) {
 				controllers[i].lastActions = 0;
 				controllers[i].filtering = false;
+				controllers[i].outcome = Outcome.Inactive;
 				continue;
 			}
 
 			controller.sample();
 			if ((evt.type & controller.filter) == 0) {
+				controllers[i].outcome = Outcome.NotInFilter;
 				continue;
 			}
 
@@ -72,18 +97,21 @@
 				(evt.type == InputTypes.Cancel || evt.type == InputTypes.Change);
 
 			if (!fresh && !lastCancel) {
+				controllers[i].outcome = Outcome.MaskedOut;
 				// A masked-out event that continues this controller's gesture and carries the
 				// Revert bit is delivered as a plain Revert with no data.
 				if ((evt.type & InputTypes.Revert) != 0 &&
 					InputTypes.compareEventContinuation(evt.type, lastActions)) {
 					evt.type = InputTypes.Revert;
 					evt.data = null;
+					controllers[i].outcome = Outcome.Reverted;
 					controller.inputSocket(evt);
 				}
 				continue;
 			}
 
 			int? maybe = controller.inputSocket(evt);
+			controllers[i].outcome = maybe != null ? Outcome.ReturnedMask : Outcome.Delivered;
 			if (maybe != null)
 				mask &= maybe.Value;
 			if ((evt.type & InputTypes.Cancellable) != 0) {
@@ -105,6 +133,49 @@
 			}
 		}
 
+		lastEvent = ievt.type;
+		lastMask = mask;
 		return mask;
 	}
+
+	/// <summary>
+	/// Draws one row per controller, in the order in which the last event was offered.
+	/// </summary>
+	private void OnGUI () {
+		if (!showOverlay || controllers == null)
+			return;
+
+		float height = RowHeight * (controllers.Length + 2) + 8f;
+		GUI.Box(new Rect(8f, 8f, OverlayWidth, height), GUIContent.none);
+
+		Rect row = new Rect(16f, 12f, OverlayWidth - 16f, RowHeight);
+		GUI.Label(row, lastEvent == 0 ? "No input event yet" :
+			"Event 0x" + lastEvent.ToString("X") + ", mask left 0x" + lastMask.ToString("X"));
+		row.y += RowHeight;
+		drawRow(row, "Controller", "Priority", "Gesture", "Pending", "Last event");
+
+		Color previous = GUI.color;
+		for (int i = 0; i < controllers.Length; i++) {
+			Controller c = controllers[i];
+			row.y += RowHeight;
+			if (c.filtering)
+				GUI.color = Color.green;
+			else
+				GUI.color = c.outcome == Outcome.Inactive ? Color.grey : previous;
+			drawRow(row,
+				c.controller.name + " (" + c.controller.GetType().Name + ")",
+				c.controller.priority.ToString(),
+				c.filtering ? "claimed" : "-",
+				"0x" + c.lastActions.ToString("X"),
+				outcomeText[(int)c.outcome]);
+		}
+		GUI.color = previous;
+	}
+
+	private static void drawRow (Rect row, params string[] cells) {
+		for (int i = 0; i < cells.Length; i++) {
+			float width = columnEdges[i + 1] - columnEdges[i];
+			GUI.Label(new Rect(row.x + columnEdges[i], row.y, width, row.height), cells[i]);
+		}
+	}
 }
